The message shown after an unhandled exception is unreliable in two ways. When something fails during startup, the error only goes to the log: the program never appears and the user is told nothing. When the failure is on a thread other than the main one, the message can appear in the Windows language instead of the one chosen in the options. Please make startup failures show the same message as other unhandled exceptions, and make the message use the language chosen at startup on every thread. Logging, message texts and the buttons of the existing messages should stay as they are.

There are three ways an exception ends up in this class, and they treat the user differently. The UI-thread handler writes a report and asks OK or Cancel. The domain handler writes a report, shows the same text with only OK, and exits. The catch around the startup code adds an item to the error log and then falls off the end of the method. That last path covers reading the language option, creating the cultures and the whole call to ProcessLink, so a failure in any of them leaves the user with a program that simply does not open and no hint that a log entry exists.

The second weakness is the language. The startup code assigns CurrentUICulture on Thread.CurrentThread, which affects that one thread. The domain handler runs on whichever thread failed, and a thread created explicitly normally starts with the user's Windows UI culture, not with the one its creator was given. The resource lookup for EXCEPTION_MAIN_MESSAGE and its caption probably follows the current thread's UI culture, as generated resource classes do unless their own culture is set. So the choice made at startup is lost exactly where a worker thread crashes.

Take a language option of "fra" on an English Windows. The startup code picks "fr-FR", and an exception on the main UI thread is announced in French. The same exception on a plain worker thread reaches the domain handler with an English UI culture, and today the text is looked up in English. With the new code the handler switches that thread to the remembered "fr-FR" culture before the lookup, so both cases give French. As a second example, let ProcessLink throw an InvalidOperationException directly: today one log item is added and nothing is shown; afterwards the same log item is added and the message then appears with an OK button.

I want one helper that shows the message and takes the buttons as a parameter, because the buttons are the only thing that differs between the message calls. The startup path gets OK alone: there is nothing to go back to once ProcessLink has thrown, so offering Cancel would be misleading. The log call stays ahead of the message there, so the record exists before anything waits for the user. The alternative of setting a default culture for all new threads would be shorter, but it would also change how worker threads look up every other text, which is far more than the message needs, and it depends on the framework version.

The helper has to cope with a culture that is not known yet. If reading the option itself throws, the remembered culture is still null, and the helper then leaves the thread's UI culture alone; the user gets the message in the Windows language, which is the best available at that point. I do not want to read the option again from inside an exception handler, since that read may be the very thing that failed. The consequence is that the message follows the language chosen at startup, even if some other code later changes the UI culture of a thread.

The thread's previous UI culture goes back in a finally block. On the UI path the user can choose Cancel and keep running, and a second UI thread should not come out of an error message with a different culture than it had. Only the UI culture is touched, because the message contains no formatted numbers or dates. The comment at the top of the class and the one above the catch both describe startup failures as logged only, so they need to say that the user is told too.

Checks should pin down four things: a worker-thread crash with "fra" on an English system shows the French text; a throw from ProcessLink is logged once and then announced with OK only; a failure while reading the option still produces a message; and Cancel on the UI-thread message still lets the program continue, with that thread's UI culture the same as before the message.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application. It installs handlers that log unhandled exceptions and
  * tell the user, sets the thread culture from the language option, then hands control to the link
- * delegator. Any exception thrown during setup is written to the error log.
+ * delegator. Any exception thrown during setup is written to the error log and the user is told.
+ * The message uses the language chosen at startup, whichever thread failed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,25 +33,54 @@
 			string language = CysaVik.Options.Instance.General.Language.Equals("fra") ? "fr-FR" : "en-GB";
 			// Only "fra" selects French; any other value gives English, for both UI text and
 			// formatting.
-			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
+			chosenCulture = new System.Globalization.CultureInfo(language);
+			System.Threading.Thread.CurrentThread.CurrentUICulture = chosenCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(language);
 
 			// Launch delegation
 			BrateVia.LinkDelegator.ProcessLink();
 		}
 
-		// General exception handling : write in error log file and clean shut down the application
+		// General exception handling : write in error log file, tell the user and clean shut down
+		// the application
 		catch (Exception ex)
 		{
 			CysaVik.ErrorLog.Instance.Add(new CysaVik.ErrorLogItem(ex, string.Empty));
+			// Only OK is offered: there is nothing to go back to when startup has failed.
+			ShowExceptionMessage(MessageBoxButtons.OK);
 		}
 	}
 
 
+	// UI culture chosen at startup; null until the language option has been read.
+	static System.Globalization.CultureInfo chosenCulture;
+
+	// Shows the exception message in the language chosen at startup, whichever thread calls it.
+	// The thread gets its own UI culture back afterwards, since the user may keep running.
+	static DialogResult ShowExceptionMessage(MessageBoxButtons buttons)
+	{
+		System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+		System.Globalization.CultureInfo previousCulture = thread.CurrentUICulture;
+
+		try
+		{
+			if (chosenCulture != null)
+			{
+				thread.CurrentUICulture = chosenCulture;
+			}
+
+			return MessageBox.Show(BrateVia.Properties.Resources.EXCEPTION_MAIN_MESSAGE, BrateVia.Properties.Resources.EXCEPTION_MAIN_CAPTION, buttons);
+		}
+		finally
+		{
+			thread.CurrentUICulture = previousCulture;
+		}
+	}
+
 	static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 	{
 		CysaVik.ErrorLog.WriteErrorReport(e.ExceptionObject as Exception);
-		MessageBox.Show(BrateVia.Properties.Resources.EXCEPTION_MAIN_MESSAGE, BrateVia.Properties.Resources.EXCEPTION_MAIN_CAPTION, MessageBoxButtons.OK);
+		ShowExceptionMessage(MessageBoxButtons.OK);
 		Application.Exit();
 	}
 
@@ -58,7 +88,7 @@
 	{
 		CysaVik.ErrorLog.WriteErrorReport(e.Exception);
 		// Unlike the domain handler, this one lets the user choose Cancel and keep running.
-		if (MessageBox.Show(BrateVia.Properties.Resources.EXCEPTION_MAIN_MESSAGE, BrateVia.Properties.Resources.EXCEPTION_MAIN_CAPTION, MessageBoxButtons.OKCancel) == DialogResult.OK)
+		if (ShowExceptionMessage(MessageBoxButtons.OKCancel) == DialogResult.OK)
 		{
 			Application.Exit();
 		}
